On the provider selection page, a refresh loses the user's choice. The provider tapped last is marked as selected, but the next scan rebuilds the list and no row carries the mark, even when the same provider is found again. The user has to find it and tap it once more, and may not notice that the mark is gone.

Keep the choice across scans while the page is in use: if a scan finds the chosen provider again, its row should be marked, wherever it now stands. Cope with the same name being listed more than once, and never mark more than one row.

The class summary makes two promises that do not fit together. There is a scan when the page opens and on each refresh, and the provider tapped last is the selected one. The second promise holds only until the next scan. When the result arrives, the main-thread callback clears _items and builds a new ProviderListItem for every name, setting Label and Id and nothing else. The mark lives solely in IsSelected on the old row objects, so it disappears together with them.

A short example shows it. Say a scan gives A, B, C and the user taps B. OnProviderSelected sets IsSelected to true on the second row and false on the other two. A refresh then gives B, C. Today both new rows are created without any selection, so B is in the list but unmarked. What I want is that B, now the first row with Id 1, comes up marked.

The selection therefore has to be held by something that outlives the rows. Keeping a reference to the tapped ProviderListItem is no use, because no new row is ever the same object. Its Id is no better: it is just the position in one scan, so in the example the old Id 2 would point at C after the refresh. The only thing that identifies a provider from one scan to the next is the name, which the row carries as Label, so that is what I remember.

A name alone is not quite enough. The scan hands over a plain list of strings, and nothing in this code prevents the same string from occurring twice; a modem may well list one network once per access technology. Marking every row with the remembered name would give two selected rows, whereas a tap marks exactly one. So I also remember which of the equally named rows was tapped, counted from one. OnProviderSelected already walks all rows, so it can count the matching labels on the way and store the count when it reaches the tapped row.

Take North, South, North with a tap on the third row: the remembered values are North and 2. If the next scan gives North, North, South, the lookup passes index 0 as the first match and stops at index 1 as the second, and only that row is marked. If the next scan gives North, South, there is just one match, and the lookup settles on index 0. I prefer that to marking nothing, since the provider the user chose is still there by name. The limit is that two identical names cannot be told apart beyond their order, so if the device swaps them the mark follows the position.

Before any tap the remembered count is 0, the search loop does not run at all and the lookup returns -1. No row index equals that, so a first scan yields unmarked rows as it does today. The same happens if the tapped item is no longer among the rows: the walk never meets it, the count stays 0, and the next scan marks nothing. That matches what such a tap does now, which is to leave every row unselected.

When a scan does not contain the chosen provider, no row is marked, but I do not forget the choice. Networks can drop out of one scan and return in the next, and according to the class summary a scan can also fail. If the choice were dropped at that moment, one poor scan would cost the user the selection for good. Keeping it means the mark returns when the provider does, and a tap on another row replaces it. It stays in the view model only, and nothing new is sent to the device or stored.

The page runs ReadDataFromDevice through Task.Run, so the thread matters. The lookup belongs inside the callback passed to BeginInvokeOnMainThread, next to the code that fills _items. Taps probably arrive on the main thread too, in which case the remembered values need no lock, and a tap made while a scan is still running is taken into account. Setting IsSelected while the row is being created also means it is right before the row enters the collection, so no SendPropertyChanged is needed there.

Tests should pin down the mark following a provider to a new position, the repeated name in both forms above, and a provider that is missing from one scan and back in the following one. They should also check that no row is marked before the first tap, that a later tap on another provider wins after a refresh, and that labels, numbering and order of the rows are what they are now. The class summary should state that the selection survives a refresh, since that is now part of what the page promises.

@@ -14,11 +14,17 @@
     /// The mobile network providers that the device's modem finds: a provider scan of the device
     /// (ReadPlicsmobileProviderList) when the page opens and on each refresh, one row per provider
     /// found, numbered in the order the device lists them; a failed scan shows the page's info
-    /// message. The provider tapped last is the selected one.
+    /// message. The provider tapped last is the selected one, also after a refresh: its new row is
+    /// marked again whenever a scan finds it.
     /// </summary>
     public class ProviderListSelectionPM2ViewModel : GenericPageViewModel
     {
         private readonly ObservableCollection<ProviderListItem> _items = new ObservableCollection<ProviderListItem>();
+
+        // The provider tapped last: its name, and which of the rows with that name it was (from 1;
+        // 0 as long as nothing is selected). Every scan makes new rows, so the row itself is no use.
+        private string _selectedLabel;
+        private int _selectedOccurrence;
 
         public ProviderListSelectionPM2ViewModel(DeviceDataModel deviceDataModel, IPageInfo navigationItem) : base(deviceDataModel, navigationItem)
         {
@@ -50,9 +56,15 @@
             ThreadHelper.BeginInvokeOnMainThread(() =>
             {
                 _items.Clear();
+                int selectedIndex = FindSelectedIndex(providers);
                 for (int i = 0; i < providers.Count; i++)
                 {
-                    _items.Add(new ProviderListItem { Label = providers[i], Id = i + 1 });
+                    _items.Add(new ProviderListItem
+                    {
+                        Label = providers[i],
+                        Id = i + 1,
+                        IsSelected = i == selectedIndex
+                    });
                 }
             });
         }
@@ -61,10 +73,21 @@
         {
             if (item == null)
                 return;
+            _selectedLabel = item.Label;
+            _selectedOccurrence = 0;
+            int sameLabel = 0;
             foreach (var provider in _items)
             {
                 provider.IsSelected = provider == item;
                 provider.SendPropertyChanged(nameof(ProviderListItem.IsSelected));
+                if (provider.Label == item.Label)
+                {
+                    sameLabel++;
+                }
+                if (provider.IsSelected)
+                {
+                    _selectedOccurrence = sameLabel;
+                }
             }
         }
 
@@ -80,5 +103,25 @@
         {
             IsCancelled = true;
         }
+
+        /// <summary>
+        /// The index of the provider tapped last in a new scan result, or -1 if nothing is selected
+        /// or the scan did not find it. If the name is now listed fewer times than before, the last
+        /// row with that name counts.
+        /// </summary>
+        private int FindSelectedIndex(List<string> providers)
+        {
+            int index = -1;
+            int occurrence = 0;
+            for (int i = 0; occurrence < _selectedOccurrence && i < providers.Count; i++)
+            {
+                if (providers[i] == _selectedLabel)
+                {
+                    index = i;
+                    occurrence++;
+                }
+            }
+            return index;
+        }
     }
 }
